The one-line text of a traceback entry is hard to read on its own. Flags are single letters that need a legend, and the online, hall sensor and multi-output reader states appear only inside a hex value and cannot be queried by name. An additional entry that is attached but not announced is silently left out.

Callers should be able to read those three states directly, and to request a self-explanatory, labelled, multi-line text of a single entry. It should name every state, including an unknown bolt, and reveal mismatched additional entries. The existing one-line text and the serialized data must stay exactly as they are.

The entry has one text form, and Append produces it as a single line. That form suits a long list, where many entries sit under a common legend. It suits a single entry much less. The flags column is five characters wide, with slots for B, C, O, P and L, and nothing in the line says what the letters mean. The conversion code also appends individual entries, such as the last logged one, to a builder, and there a reader probably has no legend nearby.

The second gap is in what the entry exposes. Five flag booleans mirror bits of AdditionalEventInfo, but the enumeration also has Online, HallSensorState and MultiOutputReaderEvent. Those three have no boolean of their own. In the text they exist only as part of the two hex digits after AdditionalEventInfo, so a reader has to know the bit layout to recover them. A caller has to test the enumeration itself, although the neighbouring states are plain properties.

The third gap concerns the additional entry. Append prints it only when HasAdditionalEntry is set. If the flag is set and the object is absent, the text says "[Is missing]", which is useful. The opposite mismatch, an object present while the flag is false, prints nothing at all. The comment on the backing field already says that the two can disagree, so a text meant for diagnosis should report both directions.

I could widen the existing line with more letters or longer names. I decide against that. The column has a fixed width, its legend is printed elsewhere, and people or scripts may already match on the line. A separate method, AppendDetails, gives the readable form to those who want it and leaves Append's output alone. It takes and returns a StringBuilder just as Append does, so calls chain the same way.

For the three missing states I add IsOnline, IsHallSensorStateSet and IsMultiOutputReaderEvent as read-only properties that evaluate HasFlag on the stored AdditionalEventInfo. I could copy the pattern of the existing four non-nullable ones and give each a backing field and a private setter. That would create three more copies to keep in step, and new fields or data members could alter the serialized form. Computed properties have no state of their own, and I leave DataMember off them on purpose. The comment above the flag properties has to explain this difference, because otherwise the missing attribute looks like an oversight.

The naming of the hall sensor property is deliberately dull. The flag is called HallSensorState, and nothing here says which physical condition a set bit stands for. IsHallSensorStateSet reports the bit and claims nothing more. For the same reason the detailed text uses "Set" and "Not set" for all the plain flags instead of inventing a phrase for each one.

The bolt is different because IsBoltOpen is nullable. The compact line prints null as "?", and the detailed form has to keep that third state. It writes "Open", "Closed" or "Unknown" and reads the nullable property, not the BoltOpen bit. Reading the bit would lose the distinction, since a bit can only say yes or no.

Two text forms must not drift apart in how they present the same value, so the shared parts move into small private helpers. FormatDateTime yields the date and the grouped seconds count, FormatIdentifier yields the CID or UID text, and FormatAdditionalEntry yields the codes and output bits or "[Is missing]". Append calls these and keeps its own labels and separators. The format specifiers are the same as before and still use the current culture, so the composed line has the same characters.

The identifier branch can also become simpler. Inside the check that Uid is a CID, the present code tests the cast value against null once more, although a null reference never passes that check. The helper drops this test. It still reads ValueAsDecimalString through the UID type and DisplayValue through the CID type, as the current casts do, in case the derived class hides a member. A null Uid still takes the plain branch and gives "[None]".

Take an entry whose AdditionalEventInfo holds only Online, with a null Uid, HasAdditionalEntry false and no additional object. The present line contains ", UID=[None]", and the online state shows only through the hex digits. The new line is identical. AppendDetails gives a UID line with "[None]", an Online line with "Set", "Not set" for the other plain flags, "Closed" for the bolt and "[None]" for the additional entry. IsOnline returns true and the other two new properties return false.

Now take an entry with HasAdditionalEntry false but an attached object with event code 16 and sub event code 2. Append prints nothing about it today and continues to print nothing. AppendDetails writes "EventCode=0x10, SubEventCode=0x02, OutputBits=" followed by the rendered bits and then "[Not announced]". If the flag is true and the object is null, both forms say "[Is missing]". With flag and object both present, they print the same codes without a marker.

One oddity in the compact line stays. The word AdditionalEntry follows the hex digits of AdditionalEventInfo with no separator, so the digits run straight into a letter that is itself a hex digit. Inserting a comma is tempting, but it would change a text that is meant to stay fixed. The detailed form avoids the problem because each value has its own line.

For layout, every detail line has a two-space indent, a label padded to a common width and a colon before the value. The width is 22, the length of MultiOutputReaderEvent, which is the longest label. Each line ends through AppendLine, so the block is complete when the method returns and needs no closing call. UsedKeyIndex appears only for a CID, as in the compact line. An entry without a usable DateTime behaves as it does in Append, since both go through the same formatting.

Tests should compare Append's full output against fixed expected strings for a CID, a plain UID, a null Uid and each announced additional-entry case, under a fixed culture. For AppendDetails they should cover all three bolt states, each plain flag set alone, and the four combinations of HasAdditionalEntry with a present or absent object. A serialization round trip should confirm that the three new names do not occur in the data and that their values come back from AdditionalEventInfo. Whether any tool reflects over PD1460Compatible properties and expects a setter still has to be checked.

@@ -4,7 +4,9 @@
  * AdditionalEventInfo. Assigning AdditionalEventInfo recomputes all five of them. The IsBoltOpen
  * setter works the other way and writes its value back into the BoltOpen bit. Append renders the
  * whole entry as one text line with a fixed-width flags column, then closes it with an empty info
- * line.
+ * line. AppendDetails renders the same entry as a block of labelled lines that needs no legend. The
+ * online, hall sensor and multi-output reader states have no field of their own and are read from
+ * AdditionalEventInfo on demand.
  */
 using Symelor.Garlenor.Common.Misc;
 using Symelor.Shared.Common.Timing;
@@ -31,13 +33,14 @@
         /// <summary>
         /// Nullable so that an unknown bolt state can be kept; null is reached only through the
         /// IsBoltOpen setter, because the AdditionalEventInfo setter always stores true or false
-        /// here, and Append prints null as "?".
+        /// here. Append prints null as "?" and AppendDetails prints it as "Unknown".
         /// </summary>
         private bool? _IsBoltOpen;
         
         /// <summary>
-        /// Only controls whether Append prints the additional entry; it is not derived from whether
-        /// AdditionalTracebackEntry is set, so the two can disagree.
+        /// Controls whether Append prints the additional entry; it is not derived from whether
+        /// AdditionalTracebackEntry is set, so the two can disagree. AppendDetails reports such a
+        /// disagreement in both directions.
         /// </summary>
         private bool _HasAdditionalEntry;
 
@@ -123,7 +126,8 @@
         }
         /// <summary>
         /// The flag properties have no public setters and take their values from AdditionalEventInfo,
-        /// which must be assigned to change them.
+        /// which must be assigned to change them. Those with a private setter are data members; the
+        /// ones without any setter are computed and are not part of the serialized data.
         /// </summary>
         [PD1460Compatible]
         [DataMember]
@@ -175,6 +179,43 @@
             private set
             {
                 _HasClockError = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the Online flag is set in AdditionalEventInfo.
+        /// </summary>
+        [PD1460Compatible]
+        public bool IsOnline
+        {
+            get
+            {
+                return _AdditionalEventInfo.HasFlag(AdditionalEventInfo.Online);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the HallSensorState flag is set in AdditionalEventInfo.
+        /// </summary>
+        [PD1460Compatible]
+        public bool IsHallSensorStateSet
+        {
+            get
+            {
+                return _AdditionalEventInfo.HasFlag(AdditionalEventInfo.HallSensorState);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the MultiOutputReaderEvent flag is set in
+        /// AdditionalEventInfo.
+        /// </summary>
+        [PD1460Compatible]
+        public bool IsMultiOutputReaderEvent
+        {
+            get
+            {
+                return _AdditionalEventInfo.HasFlag(AdditionalEventInfo.MultiOutputReaderEvent);
             }
         }
 
@@ -299,30 +340,27 @@
         }
 
         /// <summary>
-        /// Dumps the contents of the object as informational text into the stream.
+        /// Dumps the contents of the object as one line of informational text into the stream. Use
+        /// AppendDetails for a text that can be read without the legend of the flags column.
         /// </summary>
         public StringBuilder Append(StringBuilder text)
         {
             var timeStamp = DateTime;
             
-            // Writes without a line break: abbreviated day name, date as dd.MM.yyyy, the
-            // TotalSeconds count with group separators, and EventCode as two hex digits, e.g. 10
-            // becomes 0x0A.
-            text.AppendFormat("{0:ddd, dd.MM.yyyy HH:mm:ss} ({1:N0} seconds), EventCode=0x{2:X2}, Source={3}, MediaTechnology={4}", timeStamp.RepresentedDateTime, timeStamp.TotalSeconds, EventCode, Source, MediaTechnology);
-
-            // CID identifiers are tested first so they print the decimal value, a slash and the
-            // display value, plus UsedKeyIndex; any other UID takes the plain branch.
+            // Writes without a line break: the formatted time stamp, then EventCode as two hex
+            // digits, e.g. 10 becomes 0x0A, the source and the media technology.
+            text.AppendFormat("{0}, EventCode=0x{1:X2}, Source={2}, MediaTechnology={3}", FormatDateTime(timeStamp), EventCode, Source, MediaTechnology);
+
+            // CID identifiers are labelled as such and followed by UsedKeyIndex; any other UID,
+            // including a null one, takes the plain branch.
             if (Uid is CID)
             {
-                var displayValue = (((CID)Uid as UID) == null ? "[None]" : (((CID)Uid as UID).ValueAsDecimalString + "/" + (((CID)Uid).DisplayValue)));
-                text.Append(", CID=").Append(displayValue);
+                text.Append(", CID=").Append(FormatIdentifier());
                 text.Append(", UsedKeyIndex=").Append(((CID)Uid).UsedKeyIndex);
             }
             else
             {
-                // A null Uid prints "[None]" rather than throwing.
-                var displayValue = (Uid == null ? "[None]" : (Uid.DisplayValue));
-                text.Append(", UID=").Append(displayValue);
+                text.Append(", UID=").Append(FormatIdentifier());
             }
 
             // The flags column is always five characters, one slot each for B, C, O, P and L in
@@ -337,26 +375,136 @@
             // The cast keeps only the low eight bits, shown as two hex digits.
             text.Append(String.Format(", AdditionalEventInfo=0x{0:X2}", (byte)AdditionalEventInfo));
 
-            // Printed only when HasAdditionalEntry is set; if the flag is set but no entry object
-            // exists, the marker "[Is missing]" is written instead, so the flag alone never causes
-            // a null dereference.
+            // Printed only when HasAdditionalEntry is set; an entry object without the flag is
+            // reported by AppendDetails only.
             if (HasAdditionalEntry)
             {
-                if (AdditionalTracebackEntry != null)
-                {
-                    // OutputBits are rendered with ToHexStringDebugBigEndian, so byte order in the
-                    // text follows that helper.
-                    text.AppendFormat("AdditionalEntry: EventCode=0x{0:X2}, SubEventCode=0x{1:X2}, OutputBits={2}", AdditionalTracebackEntry.EventCode, AdditionalTracebackEntry.SubEventCode, AdditionalTracebackEntry.OutputBits.ToHexStringDebugBigEndian());
-                }
-                else
-                {
-                    text.AppendFormat("AdditionalEntry: [Is missing]");
-                }
+                text.Append("AdditionalEntry: ").Append(FormatAdditionalEntry());
             }
             // Everything above was appended without a newline, so this InfoBuilder call ends the
             // entry and lets the next traceback entry in ActuatorTraceback start on its own line.
             Symelor.Garlenor.DTO.Utility.InfoBuilder.AddInfoEmptyLine(text);
             return text;
         }
+
+        /// <summary>
+        /// Dumps the contents of the object as a block of labelled lines, one value per line, with
+        /// every state of AdditionalEventInfo spelled out by name.
+        /// </summary>
+        public StringBuilder AppendDetails(StringBuilder text)
+        {
+            AppendLabelledLine(text, "DateTime", FormatDateTime(DateTime));
+            AppendLabelledLine(text, "EventCode", String.Format("0x{0:X2}", EventCode));
+            AppendLabelledLine(text, "Source", Source);
+            AppendLabelledLine(text, "MediaTechnology", MediaTechnology);
+
+            // The label tells the two identifier kinds apart; only a CID has a key index.
+            if (Uid is CID)
+            {
+                AppendLabelledLine(text, "CID", FormatIdentifier());
+                AppendLabelledLine(text, "UsedKeyIndex", ((CID)Uid).UsedKeyIndex);
+            }
+            else
+            {
+                AppendLabelledLine(text, "UID", FormatIdentifier());
+            }
+
+            // The raw value comes first so that the named states below can be checked against it.
+            AppendLabelledLine(text, "AdditionalEventInfo", String.Format("0x{0:X2}", (byte)AdditionalEventInfo));
+            AppendLabelledLine(text, "BatteryLow", FormatFlag(IsBatteryLow));
+            AppendLabelledLine(text, "ClockError", FormatFlag(HasClockError));
+            AppendLabelledLine(text, "Bolt", FormatBoltState());
+            AppendLabelledLine(text, "WithPin", FormatFlag(IsWithPin));
+            AppendLabelledLine(text, "PinPadBatteryLow", FormatFlag(IsPinPadBatteryLow));
+            AppendLabelledLine(text, "Online", FormatFlag(IsOnline));
+            AppendLabelledLine(text, "HallSensorState", FormatFlag(IsHallSensorStateSet));
+            AppendLabelledLine(text, "MultiOutputReaderEvent", FormatFlag(IsMultiOutputReaderEvent));
+
+            AppendLabelledLine(text, "AdditionalEntry", FormatAdditionalEntryState());
+            return text;
+        }
+
+        /// <summary>
+        /// Length of the longest label written by AppendDetails, "MultiOutputReaderEvent".
+        /// </summary>
+        private const int DetailLabelWidth = 22;
+
+        /// <summary>
+        /// Writes one indented line with the label padded to a common width, so that the values of
+        /// a block line up.
+        /// </summary>
+        private static void AppendLabelledLine(StringBuilder text, string label, object value)
+        {
+            text.Append("  ").Append(label.PadRight(DetailLabelWidth)).Append(" : ").Append(value).AppendLine();
+        }
+
+        /// <summary>
+        /// Formats the abbreviated day name, the date as dd.MM.yyyy, the time and the TotalSeconds
+        /// count with group separators.
+        /// </summary>
+        private static string FormatDateTime(TimeStamp timeStamp)
+        {
+            return String.Format("{0:ddd, dd.MM.yyyy HH:mm:ss} ({1:N0} seconds)", timeStamp.RepresentedDateTime, timeStamp.TotalSeconds);
+        }
+
+        private static string FormatFlag(bool isSet)
+        {
+            return isSet ? "Set" : "Not set";
+        }
+
+        /// <summary>
+        /// Reads IsBoltOpen and not the BoltOpen bit, because only the property can be unknown.
+        /// </summary>
+        private string FormatBoltState()
+        {
+            if (IsBoltOpen == null)
+            {
+                return "Unknown";
+            }
+            return IsBoltOpen.Value ? "Open" : "Closed";
+        }
+
+        /// <summary>
+        /// Formats a CID as decimal value, slash and display value, and any other UID as its display
+        /// value. A null Uid gives "[None]" rather than throwing.
+        /// </summary>
+        private string FormatIdentifier()
+        {
+            if (Uid is CID)
+            {
+                // The decimal value is read through the UID type, the display value through CID.
+                var cid = (CID)Uid;
+                return ((UID)cid).ValueAsDecimalString + "/" + cid.DisplayValue;
+            }
+            return Uid == null ? "[None]" : Uid.DisplayValue;
+        }
+
+        /// <summary>
+        /// Formats the additional entry, or gives the marker "[Is missing]" if there is no entry
+        /// object.
+        /// </summary>
+        private string FormatAdditionalEntry()
+        {
+            if (AdditionalTracebackEntry == null)
+            {
+                return "[Is missing]";
+            }
+            // OutputBits are rendered with ToHexStringDebugBigEndian, so byte order in the text
+            // follows that helper.
+            return String.Format("EventCode=0x{0:X2}, SubEventCode=0x{1:X2}, OutputBits={2}", AdditionalTracebackEntry.EventCode, AdditionalTracebackEntry.SubEventCode, AdditionalTracebackEntry.OutputBits.ToHexStringDebugBigEndian());
+        }
+
+        /// <summary>
+        /// Formats the additional entry together with HasAdditionalEntry, so that an entry object
+        /// that the flag does not announce is shown and marked.
+        /// </summary>
+        private string FormatAdditionalEntryState()
+        {
+            if (HasAdditionalEntry)
+            {
+                return FormatAdditionalEntry();
+            }
+            return AdditionalTracebackEntry == null ? "[None]" : FormatAdditionalEntry() + " [Not announced]";
+        }
     }
 }
